Removing an order from a point in the resolution editor is final. Everything typed into it is gone, and a mistaken tap means entering it all again. Users need a way, right where orders are added, to bring removed orders back, latest first, each in its old place with its contents intact. The offer should appear only when there is something to bring back and end when the point is filled with a new group. If another order has since taken the same reference, say so and keep the removed order available. The host should learn which position came back.

Today RemoveOrder fetches the view at the given position and hands it to RemoveOrderView, which takes it out of orderViews, takes it out of the children and disposes it at once. The content the user typed lives in that view, so after the call nothing in this class holds it any more. That is the whole cause: removal and destruction are one step.

Take a point with orders A, B and C. RemoveOrder(1) leaves A and C, and B's view is disposed. A host that wants B back would have to read its data out before removing it, and adding it again probably puts it at the end, giving A, C, B. With the new lines, the same call leaves A and C on screen and puts the pair (1, B) on a stack. Pressing the restore button inserts B at position 1, and the point reads A, B, C again.

I have two ways to hold on to a removed order. One is to read its data with GetResolutionOrder before disposing the view and build a fresh view on restore. The other is to keep the view itself, out of the list and out of the children, and delay its disposal. I choose the view. It already holds exactly what the user saw, so there is no question of whether the data read back is complete, and the restored order needs no second setup that might differ from the first. The price is one idle view per removed order until the next SetData, which seems fair for a form of this kind.

The split follows from that. A new TakeOutOrderView does the removal from the list and the children, together with the existing call to ClearOrderViewWithRemovedExecutor. RemoveOrderView becomes that plus Dispose, so whatever calls it, probably the trimming of surplus views during a refill, gets the same result as now. Only RemoveOrder changes course: it takes the view out and pushes it instead of disposing it. An index outside the list still throws at the indexer, before anything is pushed.

A stack, not a single slot, keeps the positions right without extra arithmetic. Suppose B is removed at 1 and then A at 0, leaving only C. The top entry is (0, A), so the first restore gives A, C, and the second puts B at 1 for A, B, C. Each entry records a position that was valid in the list as it stood just before that removal, and undoing in reverse returns to that list. This relies on new orders being appended at the end. Appending only makes the list longer behind the recorded position, so no clamping is needed. If someone later adds insertion in the middle, the recorded positions will have to be shifted, and that is worth remembering.

The child index deserves some care too. The class keeps the list and the children in step, so simply appending the restored view as the last child would break that even though the layout walks the list. When the position is inside the list, the new lines look up the child index of the view now at that position and insert there. When the position equals the count, they pass -1, which ViewGroup treats as an append.

References are the one place where restoring can do harm. While B is out, another order may pick the reference B holds, because the check for references in use goes through the orders of this point and B is probably not among them then. Bringing B back blindly could leave two orders with the same reference. So before popping, the click handler asks the view for its reference ID and passes it to the existing OrderReferenceAlreadyInUse check, with the removed view as the sender. On a clash it shows a short toast and leaves the entry on the stack. Once the user clears the other reference, the same button works. I prefer that to silently dropping B's reference, since the user would not notice the loss.

Permissions need attention because ApplyPermissions copies the flags into the views in orderViews only. A removed order would miss any change made while it was out and come back with the old flags. The host does call ApplyPermissions on its own, so this can really happen. I let the loop run over the removed views as well. The alternative, copying the flags at restore time, would give this one order values that its neighbours have not yet received when the host has changed a flag without applying it.

SetData has to end the offer. A new group is a different list of orders, and a view kept from the old one has neither a meaningful position nor a place in it. Right after pointInitial is assigned, the removed views are disposed, the stack is emptied and the button is hidden. If the host refills the point straight after removing an order, the offer would vanish at once. It probably does not, since RemoveOrder exists to avoid that, but it has to be checked there.

For the button I look at how the existing add button is built: a dozen calls that zero the minimum sizes, set the font, size and colour, and clear the background. The second button should match it, so those calls move into CreateTextButton and both buttons come from it. The add button keeps its caption and its handler. The new caption is a literal in the code, because a string resource would live in another file, and it can move there later.

The button shares the row with the add button, at the left edge, while the add button keeps its place at the right. Its maximum width is what the add button and a 10 dp gap leave over: with a content width of 1000 px, an add button of 400 px and 30 px for the gap, it gets 570 px and wraps if the caption is longer. The row is as tall as the taller of the two. While the button is hidden its height is ignored, so the row still adds exactly addOrderBtn.MeasuredHeight and the layout stays as it is for anyone who never removes an order.

The host drives the order list in every other case, so a list that changes by itself could surprise it. I raise an event with the restored position after the view is back in the list, so a listener can query that position immediately. Nobody has to subscribe, and the existing events keep their meaning. The return type and argument of RemoveOrder stay as they are too.

Timing of disposal is the remaining difference for callers. A removed view now lives until the next SetData and keeps its event handlers. It is out of the hierarchy and gets no touches, so I do not expect it to raise anything. A view that was focused loses focus on removal, as it does today, and I do not try to give it back.

A test should pin down a few things: A, B, C with B removed and restored gives the same order and the same contents; removing at 1 and then at 0 and restoring twice gives the original list; adding D between removal and restore gives A, B, C, D. It should also check that a reference taken meanwhile blocks the restore and keeps the button, that SetData hides the button, and that the event carries the restored position.

@@ -1,6 +1,7 @@
 /*
  * Edits one point of a resolution as a vertical stack: a point-number field with an options
- * button, a separator line, one child OrderView per order, an add-order button and a bottom
+ * button, a separator line, one child OrderView per order, a row with the add-order button and,
+ * while removed orders can be brought back, a restore button beside it, and a bottom
  * separator. SetData stores the incoming group and resizes and refills the order views.
  * GetResolutionPoint builds a group back from a copy of that group and the current view contents.
  * Events from each order view are raised again from this view with the order's index, and the host
@@ -35,6 +36,7 @@
         NumberField numberField;
         ImageView separator;
         Button addOrderBtn;
+        Button restoreOrderBtn;
         View bottomSeparator;
 
         public event EventHandler AddOrderClicked;
@@ -47,6 +49,17 @@
         public event EventHandler<(int orderPosition, string orderReferenceId)> EditOrderReference;
         public event EventHandler OrderReferenceCleared;
         public event EventHandler ExecutorRemoved;
+        /// <summary>
+        /// Raised with the order's position after a removed order is back in the list.
+        /// </summary>
+        public event EventHandler<int> OrderRestored;
+
+        /// <summary>
+        /// Views taken out by RemoveOrder with the positions they had, latest on top. They are
+        /// neither in orderViews nor among the children, and are disposed by the next SetData.
+        /// New orders are only appended, so restoring from the top always meets a valid position.
+        /// </summary>
+        readonly Stack<(int position, OrderView orderView)> removedOrders = new Stack<(int position, OrderView orderView)>();
 
         /// <summary>
         /// Holds the child order views in display order. Every orderPosition argument and every
@@ -176,26 +189,17 @@
             // Builds the button caption as the localized "add order" text with a blue plus icon,
             // separated by a space.
             var password_text = ViewUtil.GetTextFormattedWithIcon(Context.GetText(Resource.String.add_order), contourIconForButtonText, true, " ");
-            addOrderBtn = new Button(Context)
-            {
-                TextFormatted = password_text,
-                Elevation = 0,
-                StateListAnimator = null
-            };
-            // Both the TextView and the View minimum sizes are zeroed, so the button is as small
-            // as its text and icon.
-            addOrderBtn.SetMinWidth(0);
-            addOrderBtn.SetMinimumWidth(0);
-            addOrderBtn.SetMinHeight(0);
-            addOrderBtn.SetMinimumHeight(0);
-            addOrderBtn.SetIncludeFontPadding(false);
-            addOrderBtn.SetAllCaps(false);
-            addOrderBtn.SetTypeface(Font.Medium, TypefaceStyle.Normal);
-            addOrderBtn.SetTextSize(ComplexUnitType.Sp, 15);
-            addOrderBtn.SetTextColor(GetColor(Resource.Color.blue));
-            addOrderBtn.SetBackgroundResource(Android.Resource.Color.Transparent);
+            addOrderBtn = CreateTextButton();
+            addOrderBtn.TextFormatted = password_text;
             addOrderBtn.Click += AddOrderBtn_Click;
             AddView(addOrderBtn);
+
+            // Stays hidden until an order is removed.
+            restoreOrderBtn = CreateTextButton();
+            restoreOrderBtn.Text = "Вернуть поручение";
+            restoreOrderBtn.Click += RestoreOrderBtn_Click;
+            restoreOrderBtn.SetVisibility(false);
+            AddView(restoreOrderBtn);
 
             bottomSeparator = new View(Context);
             bottomSeparator.SetBackgroundResource(Resource.Color.bottom_sheet_material_drawer_top_section);
@@ -291,18 +295,32 @@
                 y += orderView.MeasuredHeight;
             }
 
-            // add
+            // add & restore
             y += (int)ViewUtil.DpToPx(16);
+            var hasRestoreBtn = restoreOrderBtn.IsVisible();
             if (needLayout)
             {
                 // Right-aligned using the view's actual Width.
                 addOrderBtn.Layout(Width - addOrderBtn.MeasuredWidth - InnerOffsetHorizontal, y);
+                if (hasRestoreBtn)
+                {
+                    restoreOrderBtn.Layout(InnerOffsetHorizontal, y);
+                }
             }
             else
             {
                 addOrderBtn.Measure();
-            }
-            y += addOrderBtn.MeasuredHeight;
+                if (hasRestoreBtn)
+                {
+                    // The restore button gets what the add button and a 10 dp gap leave.
+                    restoreOrderBtn.SetMaxWidth(Math.Max(0, contentWidth - addOrderBtn.MeasuredWidth - DpToPxInt(10)));
+                    restoreOrderBtn.Measure();
+                }
+            }
+            // A hidden button may still report an old measured height, so it is left out.
+            y += hasRestoreBtn
+                ? Math.Max(addOrderBtn.MeasuredHeight, restoreOrderBtn.MeasuredHeight)
+                : addOrderBtn.MeasuredHeight;
 
             // bottomSeparator
             if (bottomSeparator.IsVisible())
@@ -330,6 +348,8 @@
         public void SetData(ResolutionOrderGroup point)
         {
             this.pointInitial = point;
+            // Removed orders belong to the previous group.
+            DropRemovedOrders();
             numberField.Number = point.Number;
             numberField.SetVisibility(IsPointFieldsVisible);
             separator.SetVisibility(IsPointFieldsVisible);
@@ -341,11 +361,12 @@
 
         /// <summary>
         /// Pushes the current flag values into every existing order view and redraws each one. Call
-        /// it after changing the flags when no SetData follows.
+        /// it after changing the flags when no SetData follows. Removed orders are included, so
+        /// that a restored one matches its neighbours.
         /// </summary>
         public void ApplyPermissions()
         {
-            foreach (var orderView in orderViews)
+            foreach (var orderView in orderViews.Concat(removedOrders.Select(removed => removed.orderView)))
             {
                 SetPermissionsToOrderView(orderView);
                 orderView.UpdateUI();
@@ -537,15 +558,59 @@
         }
 
         /// <summary>
-        /// Removes the view from both the list and the child views, then disposes it, so it must
-        /// not be used afterwards.
-        /// </summary>
-        private void RemoveOrderView(OrderView orderView)
+        /// Removes the view from both the list and the child views but leaves it usable.
+        /// </summary>
+        private void TakeOutOrderView(OrderView orderView)
         {
             ClearOrderViewWithRemovedExecutor();
             orderViews.Remove(orderView);
             RemoveView(orderView);
+        }
+
+        /// <summary>
+        /// Takes the view out and disposes it, so it must not be used afterwards.
+        /// </summary>
+        private void RemoveOrderView(OrderView orderView)
+        {
+            TakeOutOrderView(orderView);
             orderView.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the views kept for restoring and hides the restore button.
+        /// </summary>
+        private void DropRemovedOrders()
+        {
+            foreach (var removed in removedOrders)
+            {
+                removed.orderView.Dispose();
+            }
+            removedOrders.Clear();
+            restoreOrderBtn.SetVisibility(false);
+        }
+
+        /// <summary>
+        /// Creates a flat blue text button without a caption. Both the TextView and the View
+        /// minimum sizes are zeroed, so the button is as small as its content.
+        /// </summary>
+        private Button CreateTextButton()
+        {
+            var button = new Button(Context)
+            {
+                Elevation = 0,
+                StateListAnimator = null
+            };
+            button.SetMinWidth(0);
+            button.SetMinimumWidth(0);
+            button.SetMinHeight(0);
+            button.SetMinimumHeight(0);
+            button.SetIncludeFontPadding(false);
+            button.SetAllCaps(false);
+            button.SetTypeface(Font.Medium, TypefaceStyle.Normal);
+            button.SetTextSize(ComplexUnitType.Sp, 15);
+            button.SetTextColor(GetColor(Resource.Color.blue));
+            button.SetBackgroundResource(Android.Resource.Color.Transparent);
+            return button;
         }
 
         /// <summary>
@@ -585,10 +650,45 @@
             orderView.SetData(order);
         }
 
+        /// <summary>
+        /// Takes the order out of the point. Its view is kept until the next SetData, so the user
+        /// can bring it back with the restore button.
+        /// </summary>
         public void RemoveOrder(int orderPosition)
         {
             var orderView = orderViews[orderPosition];
-            RemoveOrderView(orderView);
+            TakeOutOrderView(orderView);
+            removedOrders.Push((orderPosition, orderView));
+            restoreOrderBtn.SetVisibility(true);
+        }
+
+        /// <summary>
+        /// Puts the latest removed order back at its old position. If another order has taken its
+        /// reference in the meantime, the order stays available for a later attempt.
+        /// </summary>
+        private void RestoreOrderBtn_Click(object sender, EventArgs e)
+        {
+            if (removedOrders.Count == 0)
+            {
+                return;
+            }
+
+            var (position, orderView) = removedOrders.Peek();
+            IOrdersSource source = this;
+            if (orderView.TryGetOrderReferenceId(out var id) && source.OrderReferenceAlreadyInUse(orderView, id))
+            {
+                Toast.MakeText(Context, "Нельзя вернуть поручение: его ссылка уже используется в другом поручении", ToastLength.Short).Show();
+                return;
+            }
+
+            removedOrders.Pop();
+            // The child goes before the view now at this position; -1 appends it.
+            var childIndex = position < orderViews.Count ? IndexOfChild(orderViews[position]) : -1;
+            orderViews.Insert(position, orderView);
+            AddView(orderView, childIndex);
+            restoreOrderBtn.SetVisibility(removedOrders.Count > 0);
+
+            OrderRestored?.Invoke(this, position);
         }
 
         public void UpdateMember(int orderPosition, MemberModel member)
